Tuning how hard each weapon hits currently means editing code. The defender loses 35, 15 or 25 HP per hit depending on its weapon type, and a flat 40 after the role swap, all as fixed numbers. Designers should be able to set these amounts per scene in the Inspector, without recompiling. The current numbers must stay as the defaults so existing scenes play exactly as they do now.

Damage is applied in OnTriggerEnter2D, and only on the controller that is not Player2. Before the swap it reads this object's Animator "Type". Type 0 subtracts 35 from the shared HP bar, type 1 subtracts 15, and anything else subtracts 25. After ifKilled is set, the other branch subtracts a flat 40. These values are inline literals, and the surrounding comments work out hit counts from them. Balancing a level therefore means changing code, and the numbers are not visible anywhere a designer would look. Other values a designer might tune here, such as the gravity scales set by MoreWeight and LessWeight, are also fixed numbers in this controller. The damage table is the obvious gap.

I want four public int fields on the controller: hammerDamage, magicDamage, diskBladeDamage and swapDamage. Their initialisers are 35, 15, 25 and 40. Unity serialises public fields, so they appear in the Inspector with no extra attribute, which matches how weight and ifKilled are already exposed. I considered moving the numbers into HPManager, because it owns HP. That would add a dependency on a class defined elsewhere whose fields I would have to check. The choice of amount is made here, from this object's animator, so the values belong here. A ScriptableObject table would be heavier than the job needs.

There is one subtlety worth documenting on the fields. The values are read only on the object that takes damage, which is the non-Player2 one. Setting them on Player2 has no effect. This matches the existing design, where the defender's own Animator Type decides the amount, so I only state it in the summary comment and leave the lookup alone. The branch structure stays as it is. Type 0 and type 1 select the first two fields, and every other type falls through to diskBladeDamage. A negative value would heal, and zero would still start the two-second invulnerability window. I will not guard against either. A designer may want a no-damage weapon for testing.

The comments that quote 35/15/25 and 40 become wrong as soon as the values can change. I will reword them to say that these are the defaults and that the worked examples assume them. The GameManager code that calls MoreWeight, LessWeight and reads weight is unaffected, and no existing name changes.

Here is how the values play out. With the defaults, a defender holding the hammer starts at 100 HP and goes to 65, 30 and then -5. The third hit triggers the swap, exactly as today. With hammerDamage set to 50 in the Inspector, the HP goes 50 and then 0. The second hit triggers the swap, because the check is HP <= 0. After the swap, swapDamage 40 gives 60, 20, then -20, which is clamped to 0. If swapDamage is set to 25, it takes four hits: 75, 50, 25, then 0. A test should cover two things. With default field values, each weapon type must reduce HP by the same amounts as before. A changed field must be the exact amount subtracted on both sides of the swap.

@@ -41,6 +41,19 @@
 
 	private float m_HitStart;
 
+    /// <summary>
+    /// HP lost per accepted hit before the swap, chosen by this object's Animator Type: hammer
+    /// (0), magic (1) and disk blade (any other value). Read only on the object that takes
+    /// damage, not on Player2, so set them there in the Inspector.
+    /// </summary>
+    public int hammerDamage = 35;
+    public int magicDamage = 15;
+    public int diskBladeDamage = 25;
+    /// <summary>
+    /// Flat HP lost per accepted hit after the swap, read on the same object as above.
+    /// </summary>
+    public int swapDamage = 40;
+
 	private CapsuleCollider2D m_AttackCollider;
 	private Animator m_Animator;
     public bool ifKilled = false;
@@ -418,19 +431,19 @@
                 m_CanBeAttacked = false;
                 Debug.Log("Hey(Player2) hit Bye(Player1)");
                 // Damage depends on this object's Animator Type, which follows the shared M-key
-                // cycle: hammer 35, magic 15, disk blade 25. From 100 HP the hammer needs three
-                // hits (65, 30, -5).
+                // cycle, and uses the Inspector values: by default hammer 35, magic 15, disk
+                // blade 25. With the defaults, from 100 HP the hammer needs three hits (65, 30, -5).
                 if (m_animator.GetInteger("Type") == 0)
                 {
-                    m_HPmanager.HP = m_HPmanager.HP - 35;
+                    m_HPmanager.HP = m_HPmanager.HP - hammerDamage;
                 }
                 else if (m_animator.GetInteger("Type") == 1)
                 {
-                    m_HPmanager.HP = m_HPmanager.HP - 15;
-                }
-                else
-                {
-                    m_HPmanager.HP = m_HPmanager.HP - 25;
+                    m_HPmanager.HP = m_HPmanager.HP - magicDamage;
+                }
+                else
+                {
+                    m_HPmanager.HP = m_HPmanager.HP - diskBladeDamage;
                 }
                 // Depletion triggers the swap: HP refills to 100, this controller and Player2's
                 // set ifKilled, and the role-change panel pauses the game.
@@ -452,8 +465,8 @@
             }
         }else if (ifKilled && !isHey)
         {
-            // After the swap every hit costs a flat 40, so from 100 HP the third hit (60, 20, -20)
-            // clamps HP to 0 and opens the game-over panel.
+            // After the swap every hit costs a flat swapDamage, 40 by default, so with the default
+            // from 100 HP the third hit (60, 20, -20) clamps HP to 0 and opens the game-over panel.
             if (collision.gameObject.name == "Player2" || collision.gameObject.tag == "Bullet")
             {
                 if (m_CanBeAttacked)
@@ -461,7 +474,7 @@
                     m_AttackStart = Time.realtimeSinceStartup;
                     m_CanBeAttacked = false;
                     Debug.Log("Hey(Player1) hit Bye(Player2)");
-                    m_HPmanager.HP = m_HPmanager.HP - 40;
+                    m_HPmanager.HP = m_HPmanager.HP - swapDamage;
                     if (m_HPmanager.HP <= 0)
                     {
                         m_HPmanager.HP = 0;
